The Galileo navigation headers do not follow the fixed column layout of RINEX, so strict readers misread or reject them. The file type and satellite system sit in the wrong columns, long program or run-by names push the date aside, and two-digit months or days shift the 2.x time correction. The 3.x ionospheric and time corrections lack their type codes, and the ionospheric record has a 2.x label. Header fields should land in their standard columns in both layouts, with the version in two decimals, Galileo identified by E, and over-long names cut to their field.

RINEX header records are fixed-column text: a reader takes the first sixty columns of a line and slices them by position, with the label after them. So a header can look sensible to a person and still be wrong to a program. Measured by columns, several records built here do not put their values where the format wants them.

The version record is the worst case, because it is the line a reader uses to decide what the file is. Both generators use "{0,6} {1,-20}{2,-20}", which gives the version six columns, then one blank, then the file type. For 2.11 the text begins with two blanks, "2.11", a blank and "N", so the N stands in column 8. The format wants the version in columns 1 to 9 with two decimals and the type letter in column 21. A strict reader looking at column 21 finds a blank today.

The 3.x version record has a second trap. The satellite system currently starts in column 28, while the format wants a one-letter code in column 41. The value written is the text of svCode.GALILEO, so probably "GALILEO". If I only moved that text to column 41, the letter found there would be G, which means GPS. That would be worse than a blank, so the field has to start with E, and I write "E: " followed by the existing name, the usual human-readable form.

With those two corrections the version record becomes three fields of twenty columns each: version padded on the right, type, system. For 3.02 the new text is five blanks and "3.02", then eleven blanks, then N in column 21, then nineteen blanks, then E in column 41. For 2.1 the version now reads "2.10" instead of "2.1", because two decimals are part of the field definition. In a 2.x header the third field stays blank, as it is now.

The program, run-by and date record already has the right idea, since it pads each value to twenty columns. Padding sets a minimum width only, though. With a run-by name of 26 characters the date starts in column 47 instead of 41, and a date of nineteen characters would then end in column 65, beyond the data area. The run-by name probably comes from user settings, so I cannot assume it is short.

For that record I cut each value to its field as well as padding it. Losing the tail of a long name is a visible change, but the field is only twenty characters wide, and a shortened name does less harm than a displaced date. Rejecting long names with an exception would make a conversion fail over a descriptive field, which seems out of proportion. Names of twenty characters or fewer come out exactly as they do today.

Since both the version record and the run-by record are three fields of twenty, one small pair of helpers can serve them: one that fits a value to a width, and one that joins three such fields. The fitting helper takes an object and formats it with the same provider the generators already use, so strings and other values keep the text they have now. It also keeps the two generators from drifting apart on the same record.

The 2.x time correction record has a different weakness. Its format string puts fixed runs of blanks between year, month and day, so the position of everything after the month depends on how many digits there are. For 2010, month 3, day 5, the correction starts in column 22. For 2010, month 10, day 15, it starts in column 24. The record clearly follows the dated system time correction of RINEX 2, which uses three integers of six columns, three blanks and a nineteen-column number.

Right-aligning each of the three integers in six columns fixes that: the correction always starts in column 22 and ends in column 40. The year also moves one column left, from ending in column 7 to ending in column 6, even for single-digit dates. The sign reversal of the stored correction and its nineteen columns with twelve decimals are separate matters and remain as they are, and the record is still skipped when the reference year is 9999.

In the 3.x header the ionospheric record writes its three coefficients straight from column 1. The format reserves columns 1 to 4 for a correction type and column 5 for a blank, so the first coefficient belongs in columns 6 to 17. The type for these is GAL. The label is also off: "ION ALPHA" belongs to RINEX 2, whereas 3.x expects "IONOSPHERIC CORR". That slot is used by the 3.x ionospheric record, and a comment on the coefficient fields names the old label, so the label and that comment both have to change. The layout has room for a fourth number, which Galileo does not use; I leave it blank, which fixed-format readers commonly take as zero.

The 3.x time system record has the same gap. It starts with a single blank, so the first term sits in columns 2 to 18 instead of 6 to 22, and nothing tells the reader which two time systems are related. The terms go out together with m_tot and m_wnot, names that fit the UTC parameters, so the right code is most probably GAUT, Galileo to UTC. With four characters and a blank in front, the widths 17, 16, 7 and 5 give a record of fifty columns, and the numbers themselves are unchanged.

I considered simply adjusting the numbers in each format string. That would do for the date and correction records, and it is what I do there. It would not do for the records with free text, because a composite format cannot cut a value, only pad it. I also leave the "TIME SYSTEM CORR" label alone for the dated 2.x record: it shares that slot with the 3.x record, and which label suits a 2.x Galileo file is a question apart from columns.

For callers nothing changes in how the class is used. The converter creates the file, loads the status, writes the header and then writes epochs, and all of those calls keep their signatures. What differs is the header text, and that is the purpose. Anything that compares headers with stored samples will need new samples, and any in-house reader that slices the old positions still has to be checked, though I expect RINEX readers to follow the published columns.

A test should pin positions instead of whole lines. For 2.11 and 3.02 it should check that columns 1 to 9 hold the version with two decimals and column 21 holds N, and for 3.02 that column 41 holds E. It should check that a 26-character run-by name leaves the date at column 41, that a date of 2010-10-15 and one of 2010-3-5 both put the correction at column 22, and that the 3.x correction records begin with GAL and GAUT with their first number at column 6. A name of exactly twenty characters is worth including, since it must pass uncut.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Three ionospheric coefficients, written only in the 3.x ION ALPHA record.
+    /// Three ionospheric coefficients, written only in the 3.x IONOSPHERIC CORR record.
     /// </summary>
     double m_ai0;
     double m_ai1;
@@ -148,15 +148,15 @@
       // Version and file type
       var versionRec = new CheaderRecord();
       versionRec.label = m_recStructs[0].recID;
-      // For version 2.11 this gives "  2.11" right-aligned in 6 columns, a space, then "N" and a
-      // blank each padded to 20, for 47 characters in all.
-      versionRec.first60 = string.Format(CrinexFile.m_provider, "{0,6} {1,-20}{2,-20}", m_formatVersion, m_rinexFileType, ' ');
+      // For version 2.11 this gives "     2.11" in columns 1-9 and "N" in column 21. The satellite
+      // system field is left blank in a 2.x header.
+      versionRec.first60 = versionFields(" ");
       rinexHeaderImage.appendRecord(versionRec);
 
       // Run by, file created
       var runByRec = new CheaderRecord();
       runByRec.label = m_recStructs[1].recID;
-      runByRec.first60 = string.Format(CrinexFile.m_provider, "{0,-20}{1,-20}{2,-20}", m_rinexProgram, m_programRunBy, m_dateFileCreated);
+      runByRec.first60 = threeFields(m_rinexProgram, m_programRunBy, m_dateFileCreated);
       rinexHeaderImage.appendRecord(runByRec);
 
       // Comment
@@ -171,9 +171,11 @@
       {
         var timeCorrRec = new CheaderRecord();
         timeCorrRec.label = m_recStructs[4].recID;
+        // Year, month and day are right-aligned in 6 columns each, so that two-digit months and
+        // days do not move the correction.
         // The stored correction is written with its sign reversed, 19 characters wide with 12
-        // decimals.
-        timeCorrRec.first60 = string.Format(CrinexFile.m_provider, "   {0}    {1}     {2}   {3}",
+        // decimals, in columns 22-40.
+        timeCorrRec.first60 = string.Format(CrinexFile.m_provider, "{0,6}{1,6}{2,6}   {3}",
           m_refTimeYear, m_refTimeMonth, m_refTimeDay, fortranDFormat(-m_timeScaleCorr, 19, 12));
         rinexHeaderImage.appendRecord(timeCorrRec);
       }
@@ -207,13 +209,15 @@
       // Galileo.
       m_satSystem = svCode.GALILEO.ToString();
       versionRec.label = m_recStructs[0].recID;
-      versionRec.first60 = string.Format(CrinexFile.m_provider, "{0,6} {1,-20}{2,-20}", m_formatVersion, m_rinexFileType, m_satSystem);
+      // Readers identify the system by the single letter in column 41, which is E for Galileo.
+      // The bare name would put a G there, and G stands for GPS.
+      versionRec.first60 = versionFields("E: " + m_satSystem);
       rinexHeaderImage.appendRecord(versionRec);
 
       // Run by, file created
       var runByRec = new CheaderRecord();
       runByRec.label = m_recStructs[1].recID;
-      runByRec.first60 = string.Format(CrinexFile.m_provider, "{0,-20}{1,-20}{2,-20}", m_rinexProgram, m_programRunBy, m_dateFileCreated);
+      runByRec.first60 = threeFields(m_rinexProgram, m_programRunBy, m_dateFileCreated);
       rinexHeaderImage.appendRecord(runByRec);
 
       // Comment
@@ -225,18 +229,21 @@
       // Iono corrections
       var ionRec = new CheaderRecord();
       ionRec.label = m_recStructs[3].recID;
-      // Each coefficient takes 12 columns with 4 decimals, for 36 characters.
-      ionRec.first60 = string.Format(CrinexFile.m_provider, "{0}{1}{2}",
+      // The correction type takes columns 1-4 and is followed by a blank. Each coefficient then
+      // takes 12 columns with 4 decimals, starting in column 6. Galileo has no fourth coefficient,
+      // so the last 12 columns of the layout stay blank.
+      ionRec.first60 = string.Format(CrinexFile.m_provider, "{0,-4} {1}{2}{3}", "GAL",
           fortranDFormat(m_ai0, 12, 4), fortranDFormat(m_ai1, 12, 4), fortranDFormat(m_ai2, 12, 4));
       rinexHeaderImage.appendRecord(ionRec);
 
       // Time conversion corrections
       var timeCorrRec = new CheaderRecord();
       timeCorrRec.label = m_recStructs[4].recID;
-      // Field widths add up to 1 + 17 + 16 = 34 characters before the time of transmission and
+      // GAUT marks the correction from Galileo time to UTC.
+      // Field widths add up to 4 + 1 + 17 + 16 = 38 characters before the reference time and
       // week, which take 7 and 5 columns.
-      timeCorrRec.first60 = string.Format(CrinexFile.m_provider, " {0}{1}{2,7}{3,5}", fortranDFormat(m_gala0, 17, 10),
-        fortranDFormat(m_gala1, 16, 9), m_tot, m_wnot);
+      timeCorrRec.first60 = string.Format(CrinexFile.m_provider, "{0,-4} {1}{2}{3,7}{4,5}", "GAUT",
+        fortranDFormat(m_gala0, 17, 10), fortranDFormat(m_gala1, 16, 9), m_tot, m_wnot);
       rinexHeaderImage.appendRecord(timeCorrRec);
 
       // End of header
@@ -246,6 +253,37 @@
       rinexHeaderImage.appendRecord(endRec);
     }
 
+    /// <summary>
+    /// Data columns of the version record: the version in columns 1-9 with two decimals, the file
+    /// type from column 21 and the satellite system from column 41.
+    /// </summary>
+    /// <param name="satSystemField"> text for columns 41-60 </param>
+    string versionFields(string satSystemField)
+    {
+      string version = string.Format(CrinexFile.m_provider, "{0,9:F2}", m_formatVersion);
+      return threeFields(version, m_rinexFileType, satSystemField);
+    }
+
+    /// <summary>
+    /// Fills the 60 data columns of a header record with three fields of 20 columns each.
+    /// </summary>
+    static string threeFields(object first, object second, object third)
+    {
+      return fitField(first, 20) + fitField(second, 20) + fitField(third, 20);
+    }
+
+    /// <summary>
+    /// Left-aligns a value in a field of exactly the given width. Longer text is cut, because it
+    /// would otherwise push the following fields out of their columns.
+    /// </summary>
+    static string fitField(object value, int width)
+    {
+      string text = string.Format(CrinexFile.m_provider, "{0}", value);
+      if (text.Length > width)
+        return text.Substring(0, width);
+      return text.PadRight(width);
+    }
+
     /// <summary> generate schema, but don't fill anything in </summary>
     void generateRecStructs()
     {
@@ -258,7 +296,7 @@
       m_recStructs[0].recID = "RINEX VERSION / TYPE";
       m_recStructs[1].recID = "PGM / RUN BY / DATE";
       m_recStructs[2].recID = "COMMENT";
-      m_recStructs[3].recID = "ION ALPHA";
+      m_recStructs[3].recID = "IONOSPHERIC CORR";
       m_recStructs[4].recID = "TIME SYSTEM CORR";
       m_recStructs[5].recID = "LEAP SECONDS";
       m_recStructs[6].recID = "END OF HEADER";
